FilterWidget collapses every chain of single-child group widgets, and the caller has no say in it. A group widget that matters to the caller, for instance one it wants to look up or act on later, can vanish from the tree and survive only in another widget's FilteredWidgets. Let a caller of FilterWidget decide which widgets must stay. Such a widget should neither be replaced nor folded into another, nor absorb its own child, while the chains above and below it still collapse. A missing decision should be rejected like the other missing arguments. Existing two-argument calls must behave as they do now.

FilterWidget takes a root and a factory, checks both and hands over to FilterWidgetInner. From there the shape of the tree alone decides what goes: a group with exactly one child, which is itself a group with children of its own, absorbs that child. Nothing in the signature lets a caller object. For a caller that only wants a shorter tree this is fine, but a group that carries meaning for the caller is treated exactly like an empty layout wrapper.

The chain in the loop's comment shows the loss. A already has the group class name and holds B, B holds C, and C holds x and y. After two passes A holds x and y directly, B and C sit in A's FilteredWidgets, and A has C's rectangle. If C is the widget somebody cares about, a walk down through Children no longer meets it. Searching FilteredWidgets afterwards is a poor substitute, because by then C's place between A and its children is gone.

The decision is best expressed as a function from a widget to a yes or no, supplied by the caller. A fixed rule here, such as sparing groups with some particular property, would guess at what callers value and would alter results for everyone. A set of widgets would also work, but a function covers that case and lets the caller decide by class name just as easily. I make it a second FilterWidget overload and let the two-argument form delegate with a function that always answers no. Recorder and Spy both use the two-argument form, so they still compile and every chain still collapses as far as it does today.

Keeping a widget has to hold in two roles. As the child, it must not be absorbed, so the loop stops when the only child is kept. As the widget at the head of a chain, it must not absorb either, because that would swap its children and its rectangle for those of the child, and unless it is a root or already has the group class name it would itself be replaced by a new group widget. So a kept head skips the loop altogether. The descent into the children still happens in both cases, which is what lets a chain start afresh below a kept widget.

With the same chain and C kept, the first pass still absorbs B, so C moves up under A and A takes B's rectangle. The second pass finds C as the only child and stops. A holds C, C holds x and y, and only B is in A's FilteredWidgets. If B is kept instead, A stops before its first pass, B is skipped, and C has two children and so nothing to collapse, which leaves the tree as it was. If A is kept, A is untouched and B, once visited, absorbs C.

Order matters inside the loop. The replacement by a "mobi.dalrilor.group" widget comes before the absorption, so the question about the child has to be asked before the replacement. Otherwise a widget could be swapped for a new group that then absorbs nothing. For the same reason I ask about the head once, before the loop: after a replacement the local variable refers to the new group, and the caller should not be asked about a widget that it has never seen in the tree.

One consequence needs stating in the summary comment. A widget can be asked about as somebody's only child and again when it is visited itself, so the function should give the same answer each time. A kept widget can also get a new Parent when the chain above it collapses, as C does above; it stays in the tree, but not necessarily at the same depth. A null function throws ArgumentNullException, in line with the factory check beside it.

Tests should pin the three variants of the A, B, C chain, checking Children, FilteredWidgets and the rectangle of A each time. A further case should keep a non-root head whose class name is not the synthetic one and confirm that the same instance is still in its parent's Children. Finally, the two-argument call should give the full collapse, with A holding x and y.

@@ -2,7 +2,8 @@
  * Runs passes over a widget tree, reached through SelfAndDescendants of a root that must have no
  * parent. PopulateClassProperty asks the factory for each widget's class. FilterWidget collapses
  * chains of single-child group widgets, and its loop needs a non-null Class, so it changes nothing
- * until classes are set. CalculateIndices numbers siblings that would otherwise look alike.
+ * until classes are set. One overload lets the caller name widgets that must stay in the tree.
+ * CalculateIndices numbers siblings that would otherwise look alike.
  * CalculateSyntheticProperties fills synthetic values for one spied widget and for the widgets
  * that filtering recorded in its FilteredWidgets.
  */
@@ -88,12 +89,29 @@
         }
         public static void FilterWidget(IWidget rootWidget, WidgetClassFactory widgetClassFactory)
         {
+            // Nothing is kept, so every chain collapses as far as it can.
+            WidgetProcessor.FilterWidget(rootWidget, widgetClassFactory, widget => false);
+        }
+        /// <summary>
+        /// Collapses chains of single-child group widgets, except at the widgets for which isKept
+        /// returns true. A kept widget is never replaced by a new group widget, never folded into
+        /// the widget above it and never absorbs its own child. The chain above it ends there, and
+        /// a new chain may start below it. Its Parent can still change when the chain above it
+        /// collapses. isKept may be asked about the same widget more than once, so it should give
+        /// the same answer each time.
+        /// </summary>
+        public static void FilterWidget(IWidget rootWidget, WidgetClassFactory widgetClassFactory, Func<IWidget, bool> isKept)
+        {
             if (widgetClassFactory == null)
             {
                 throw new ArgumentNullException(nameof(widgetClassFactory));
             }
+            if (isKept == null)
+            {
+                throw new ArgumentNullException(nameof(isKept));
+            }
             ValidateRootWidget(rootWidget);
-            WidgetProcessor.FilterWidgetInner(rootWidget, widgetClassFactory);
+            WidgetProcessor.FilterWidgetInner(rootWidget, widgetClassFactory, isKept);
         }
         /// <summary>
         /// Indices are given only where siblings need telling apart. Children are grouped by
@@ -134,15 +152,23 @@
                 }
             }
         }
-        private static void FilterWidgetInner(IWidget widget, WidgetClassFactory widgetClassFactory)
-        {
+        private static void FilterWidgetInner(IWidget widget, WidgetClassFactory widgetClassFactory, Func<IWidget, bool> isKept)
+        {
+            // Asked once, before the loop, because the loop may point widget at a new group widget
+            // that the caller has never seen.
+            bool widgetIsKept = isKept(widget);
             // The loop runs while this widget is a group whose only child is also a group with
-            // children of its own. Each pass lifts that child's children up one level. If A
-            // already has the group class name, the chain A, B, C, with C holding x and y,
-            // collapses in two passes: first C moves up under A, then x and y do. A ends with B
-            // and C in FilteredWidgets and with C's rectangle.
-            while (widget.Class != null && widget.Class.IsGroup && widget.Children.Count == 1 && widget.Children[0].Class != null)
-            {
+            // children of its own, and neither of them is kept. Each pass lifts that child's
+            // children up one level. If A already has the group class name and nothing is kept,
+            // the chain A, B, C, with C holding x and y, collapses in two passes: first C moves up
+            // under A, then x and y do. A ends with B and C in FilteredWidgets and with C's
+            // rectangle. If C is kept, only the first pass happens and C stays as A's child.
+            while (!widgetIsKept && widget.Class != null && widget.Class.IsGroup && widget.Children.Count == 1 && widget.Children[0].Class != null)
+            {
+                if (isKept(widget.Children[0]))
+                {
+                    break;
+                }
                 if (!widget.Children[0].Class.IsGroup)
                 {
                     break;
@@ -154,7 +180,8 @@
                 // A widget whose class is not the synthetic group is first replaced in its
                 // parent's list by a new "mobi.dalrilor.group" widget. The new widget takes over
                 // its rectangle, index and children, and records the original in FilteredWidgets.
-                // This needs a parent, so a root is collapsed in place instead.
+                // This needs a parent, so a root is collapsed in place instead. Every reason to
+                // stop is tested above, so a replaced widget's child is always absorbed below.
                 if (widget.ClassName != "mobi.dalrilor.group" && widget.Parent != null)
                 {
                     int index = widget.Parent.Children.IndexOf(widget);
@@ -191,7 +218,7 @@
             // filtered again as its children.
             for (int i = 0; i < widget.Children.Count; i++)
             {
-                WidgetProcessor.FilterWidgetInner(widget.Children[i], widgetClassFactory);
+                WidgetProcessor.FilterWidgetInner(widget.Children[i], widgetClassFactory, isKept);
             }
         }
         /// <summary>
